The grapher material list can drift from the receiver channel catalog when catalog changes overlap. A change that lands while the source is being constructed can be missed until the next change. Also, when a second change arrives while listeners are still being told about the first, they can hear about the second first and end up with the wrong picture. The list should follow every change from construction onwards, and listeners should hear changes in the order they were applied, even if an overlapping change is announced slightly later or on another thread.

Two windows in this class let the materials, or what listeners believe about them, fall out of step with the catalog. The first is in Initialize, which walks ReceiverChannels, adds a material for each channel, and only then attaches the handler to ReceiverChannelsChanged. The second is at the end of the handler, where the collected actions run after lock(this) has been released, with nothing to stop another run of the same handler from getting in between.

Take the construction window with values. The catalog holds A and B, and Initialize adds materials for both. Before the subscription line runs, another thread extends the catalog to A, B, C. The event fires while this source has no handler attached, so Materials stays at A, B until some later change happens to arrive. For a chart, that is a channel with no trace and nothing to show why.

The simple remedy is to subscribe first and read afterwards, but on its own that opens a different hole. If the constructor copies A and B, and the handler then runs on another thread and builds A, B, C, a plain AddMaterial loop would go on to append A and B again, giving A, B, C, A, B. The constructor therefore has to know whether a change has already been applied since it subscribed.

I record that in a flag, IsCatalogChangeApplied, which the handler sets under the lock once it has its copy of the channels. Initialize takes the same lock before filling the list and returns if the flag is set. If no change has been handled yet, the constructor fills the list from its own copy, and any change still waiting for the lock then corrects it. If one has been handled, the list was built from the catalog after the subscription, and the constructor's copy has nothing to add. An empty list is not a usable signal here, because a change may legitimately leave the catalog with no channels.

I considered having Initialize go through the whole removal and walk that the handler performs, so that there is one path. That would swap the present AddMaterial call with its null second argument for an insertion that collects notifications, which construction has no use for. Keeping the existing loop preserves catalog order and the silent start, and the flag guarantees that the loop only ever fills an empty list.

The constructor takes its copy before entering lock(this), on purpose. The handler reads the catalog while holding that lock, and if the catalog raises its event under a lock of its own, a constructor that held lock(this) and then waited on the catalog could block against a handler waiting the other way round. Whether the catalog does that still has to be checked, but the flag makes an older copy harmless, so I don't need to depend on the answer. Both places need the same copying expression, so it moves into CopyReceiverChannels.

Now the notification window. Say the materials are A and B and the catalog becomes A, C. The handler removes B, inserts C, releases the lock, and starts running its actions. Suppose the listener told about B's removal reacts by changing the catalog back to just A on the same thread. The handler is entered again, removes C and announces that removal at once. Control then returns to the outer loop, which announces the insertion of C. The list holds A, while a listener that tracks notifications now believes it holds A and C.

Two threads give the same result without any reentrancy: the first can be suspended between releasing the lock and running its actions while the second applies a later change and announces it in full. The lock keeps Materials correct in both cases; only the order of the announcements is unprotected. Running the actions inside lock(this) would serialise the threads, but it would hold the lock during listener code and would do nothing for the nested case, since a C# lock can be entered again by the thread that owns it.

So I queue instead. Each handled change enqueues its list of actions as the last step inside the lock, which makes queue order the same as the order in which changes were applied. DispatchNotifications then takes one list at a time, and the IsDispatching flag ensures that only one is being announced at any moment. In the example, the nested call enqueues the removal of C, finds a dispatch under way and returns. The outer call finishes with the insertion of C, loops, and announces its removal. Listeners end at A, which is what the list holds.

The flag handling needs care to avoid a lost wake-up. If the dispatcher saw an empty queue, released the lock and cleared the flag later, a change enqueued in that gap would find the flag still set, return, and leave its notifications stranded. Here the flag is cleared after every list, and the emptiness test happens in the same locked block that sets it. Unless an exception ends the dispatch, whoever clears it always looks at the queue again, and whoever enqueues always tries to dispatch, so at least one of them sees the new entry.

CleanupUnnecessaryMaterials and RemoveUnnecessaryMaterials move into the dispatch loop with the actions. Today they run after the lock is released and before that change's notifications, and this ordering has to survive. If they stayed in the handler, another thread already dispatching could announce a change before its own handler had reached those two calls. Inside the loop, every list still gets both steps immediately before its actions. For a single change with nothing overlapping, the sequence is the same as now, on the same thread, and complete before the handler returns.

Overlapping changes do behave differently, and callers should know it. The handler for the second change may return before its notifications have been raised, and they may be raised on the thread that was dispatching the first. A listener that changes the catalog from inside a notification can no longer expect the resulting notifications before its own call returns. I think that is the right trade, because the alternative is precisely the reversed order described above.

Exceptions deserve a look too. If an action throws now, the rest of that change's actions are skipped and the exception reaches whoever raised the event. That remains so, except that with overlapping changes the exception reaches whoever raised the event whose handler is dispatching, and the finally block clears IsDispatching so that later changes are not blocked for good. Lists queued behind the failing one wait until the next change and are then announced first, still in order. Subscribing early also means that a failure while the initial materials are being built leaves the handler attached; I accept that, since building a material is not expected to fail and the exception still surfaces.

The tests already construct this source with a catalog passed in and then call Cleanup, and the manager constructs it with just a capture status; both keep working as they do. What I would pin down is a catalog double that raises its change event while its channels are being read for the first time, with the assertion that Materials matches the final channels with no repeats. A second test should change the catalog from inside a notification and check that the removal of C is heard after its insertion. A third should let a listener throw once and confirm that the next catalog change is still announced.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of grapher materials, one per receiver channel, in the same order as a receiver
- * channel catalog. On construction it adds a material for each channel in the catalog and
- * subscribes to the catalog's change event. When the catalog changes, it works under lock(this) on
- * a snapshot of the channels. It first removes materials whose channel has gone, then walks the
- * snapshot, passing an existing material's index and the channel's position to MoveMaterial, or
- * inserting a new material at that position. The notification actions collected during this are
- * run only after the lock is released and after the base-class cleanup and removal steps. Cleanup
- * unsubscribes from the catalog before the base cleanup.
+ * channel catalog. On construction it subscribes to the catalog's change event and then adds a
+ * material for each channel in the catalog, unless a change handled in the meantime has already
+ * built the list. When the catalog changes, it works under lock(this) on a snapshot of the
+ * channels. It first removes materials whose channel has gone, then walks the snapshot, passing an
+ * existing material's index and the channel's position to MoveMaterial, or inserting a new material
+ * at that position. The notification actions collected during this are queued before the lock is
+ * released. They are run outside the lock, one change at a time and in the order the changes were
+ * applied, each after the base-class cleanup and removal steps. Cleanup unsubscribes from the
+ * catalog before the base cleanup.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,8 @@
             this.CaptureStatus = captureStatus;
             this.ReceiverChannelCatalog = receiverChannelCatalog;
 
-            // Initialize reads the catalog and builds materials with CaptureStatus, so both fields
-            // must be assigned before it runs.
+            // Initialize attaches the change handler, which may run on another thread at once, and
+            // builds materials with CaptureStatus, so both fields must be assigned before it runs.
             Initialize();
         }
 
@@ -80,19 +82,53 @@
 
         private IReceiverChannelCatalog ReceiverChannelCatalog { get; }
 
+        // The three members below are read and written only under lock(this).
+
+        // 未発行のイベント通知（カタログの変更1回につき1要素、適用順）
+        private System.Collections.Generic.Queue<System.Collections.Generic.List<Action>> PendingNotifications { get; }
+            = new System.Collections.Generic.Queue<System.Collections.Generic.List<Action>>();
+
+        // イベント通知を発行中かどうか
+        private bool IsDispatching { get; set; }
+
+        // カタログの変更を一度でも適用したかどうか
+        private bool IsCatalogChangeApplied { get; set; }
+
         #endregion
 
         #region Methods
 
         private void Initialize()
         {
-            foreach(var rc in this.ReceiverChannelCatalog.ReceiverChannels)
-            {
-                // Initial materials are added in catalog order, each bound to the shared capture
-                // status and its channel.
-                AddMaterial(new RFChartGrapherMaterial(this.CaptureStatus) { ReceiverChannel = rc }, null);
-            }
+            // Subscribed before the catalog is read, so that no change can fall between the two.
             this.ReceiverChannelCatalog.ReceiverChannelsChanged += new EventHandler(ReceiverChannelCatalog_ReceiverChannelsChanged);
+
+            // Copied before taking the lock, so that construction never waits for the catalog while
+            // holding it.
+            var receiverChannels = CopyReceiverChannels();
+
+            lock (this)
+            {
+                // A change handled since the subscription has already built the list, and the copy
+                // above may be older than that change.
+                if (this.IsCatalogChangeApplied)
+                {
+                    return;
+                }
+
+                foreach (var rc in receiverChannels)
+                {
+                    // Initial materials are added in catalog order, each bound to the shared capture
+                    // status and its channel.
+                    AddMaterial(new RFChartGrapherMaterial(this.CaptureStatus) { ReceiverChannel = rc }, null);
+                }
+            }
+        }
+
+        // 現在の受信機チャンネルのリストを複製する。
+        private System.Collections.Generic.List<IReceiverChannel> CopyReceiverChannels()
+        {
+            return new System.Collections.Generic.List<IReceiverChannel>(this.ReceiverChannelCatalog.ReceiverChannels.Select((rc) => rc));
         }
 
         private void ReceiverChannelCatalog_ReceiverChannelsChanged(object sender, EventArgs e)
@@ -103,7 +139,10 @@
             {
                 // Copies the channels into a list, so the removal pass and the insert/move pass
                 // both see the same fixed set.
-                var receiverChannels = new System.Collections.Generic.List<IReceiverChannel>(this.ReceiverChannelCatalog.ReceiverChannels.Select((rc) => rc));
+                var receiverChannels = CopyReceiverChannels();
+
+                // Tells Initialize, if it is still running, not to add its own copy on top.
+                this.IsCatalogChangeApplied = true;
 
                 // 不要なマテリアルを削除する。（減少）
                 #region 不要なマテリアルを削除する（今回の受信機チャンネルのリストに無いマテリアル）
@@ -146,16 +185,53 @@
                     }
                 }
                 #endregion
-            }
-
-            // Cleanup対象、削除対象のものがあれば行う。
-            CleanupUnnecessaryMaterials();
-            // Both steps run after the lock is released and before any collected notification is
-            // raised.
-            RemoveUnnecessaryMaterials();
-
-            // イベント通知を発行する。
-            actions.ForEach((x) => x());
+
+                // Queued before the lock is released, so the queue keeps the order in which the
+                // changes were applied to Materials.
+                this.PendingNotifications.Enqueue(actions);
+            }
+
+            DispatchNotifications();
+        }
+
+        // 溜まっているイベント通知を、変更を適用した順に発行する。
+        private void DispatchNotifications()
+        {
+            while (true)
+            {
+                System.Collections.Generic.List<Action> actions;
+
+                lock (this)
+                {
+                    // When another call is dispatching (another thread, or an outer call on this
+                    // one), it comes back to the queue after its current notifications.
+                    if (this.IsDispatching || this.PendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    this.IsDispatching = true;
+                    actions = this.PendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    // Cleanup対象、削除対象のものがあれば行う。
+                    CleanupUnnecessaryMaterials();
+                    // Both steps run outside the lock and before the notifications of this change
+                    // are raised.
+                    RemoveUnnecessaryMaterials();
+
+                    // イベント通知を発行する。
+                    actions.ForEach((x) => x());
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        this.IsDispatching = false;
+                    }
+                }
+            }
         }
 
         // 不要なマテリアルを探し出して、リストを作る。
